A running synchronization cannot be stopped. Once Synchronize starts, every remaining step of the type runs, even when the user has given up on a long one. A later run can already begin at a chosen step through startFrom, but there is no way to break off and use that.

Let a caller hand a standard CancellationToken to Synchronize through its existing value argument. A cancelled run should finish the step in progress, start no more, and still return a status for every step. Steps left out count as failed, say they were stopped, and keep their last synchronization date. Other calls behave as today.

Synchronize takes a type, a value and an optional startFrom, and then works through the steps in one blocking loop. For each parameter it either calls the runner found in the steps map or builds a failing status through NotSynchronized. Nothing in that choice asks whether the caller still wants the run, so the only way out is to reach the end of the list.

That is awkward because the other half of the feature already exists. startFrom lets a run begin in the middle of a type, which is what somebody wants after breaking off. Without a way to break off cleanly, a caller who wants out has to wait, or abandon the whole call and lose the statuses of the steps that did finish.

The first question is how the stop request gets in. App.cs registers this class as a singleton behind ISynchronizationService, so callers most likely hold the interface. Adding a fourth parameter to the method would stop it from matching the interface member, and a separate overload on the class would be out of reach for anyone who has only the interface. The value argument is typed object, defaults to null, and neither the start of the method nor the loop reads it. A CancellationToken passed there travels through the signature that exists today.

I accept that an object argument is a loose place for a token, so the contract has to be written on the method. The test on the type is strict: if value is a CancellationToken it is used, and anything else, null included, becomes CancellationToken.None. That token can never be cancelled, so calls that pass nothing or pass some other object take the same two branches as before.

A stop flag on the service with a method to raise it is the other obvious design. Because the service is a singleton, that flag would outlive the run it was meant for, and I would have to decide when to reset it and what happens to a request that arrives just before the reset. A token belongs to one call and has neither problem.

The next question is where to look at the token. The runners are Func<SyncStatus> and take no token, so I cannot interrupt one from here, and breaking a step halfway could leave its data partly written. I check once per iteration, before the step is chosen. A step that has begun therefore finishes, gets its real status, and has its date saved if it succeeded. The price is that a stop waits for the current step, which the documentation should say plainly.

I also do not want to throw OperationCanceledException or simply leave the loop. Throwing discards the statuses already collected. Leaving early would return a shorter list whose entries still claim the full total, and if the finished steps had all succeeded, the outcome would count as correct, since IsCorrect only asks whether every status in the list succeeded. An interrupted run must not look complete, so each remaining step gets a failing status.

NotSynchronized already builds that kind of status: it calls AddStatus and then SetIsNotSuccessIfNeeded with an incorrect OperationState. Its only obstacle is that the reason is fixed in the text, so I let it take the reason as an argument and keep the two reasons as constants. The unsupported-step text comes out character for character the same, with the step name, a colon and the existing Polish sentence. I rely on SetIsNotSuccessIfNeeded clearing the success flag for an incorrect state, which it presumably does, because the unsupported case depends on it too.

Take a type with Products, PriceLists and Settings, and a token cancelled while Products is running. Today the token is ignored, all three runners are called, and each success moves its date. With the new check, Products completes and is stamped as step 1 of 3, and its date moves if it succeeded. PriceLists is then stamped 2 of 3 with the message "PriceLists: synchronizacja została przerwana przed tym krokiem", Settings gets the matching text as 3 of 3, and neither runner is called. Passing PriceLists as startFrom with a fresh token then picks up the rest.

Some edges follow from that order. A token cancelled before the call runs no step at all and yields a failing status for each one, though a built-in type is still stored first, because the check sits in the loop. A token cancelled during the last step changes nothing, since no later iteration looks at it. A step with no runner that comes after the stop is described as stopped rather than unsupported, which is accurate for this run; a resumed run gives it the unsupported message. Because Synchronize blocks its thread, the cancellation has to come from another one, and a CancellationToken is safe for that.

The dates need no new condition. The existing test on IsSuccess comes after the status is built, so a step left out by a stop keeps its earlier date exactly as a failed one does. I only extend the comment there so that the case is covered. The descriptions at the top of the file and on the class should mention stopping as well, and I import System.Threading explicitly for the token type.

A test should use fake step services and cancel the source from inside the first one. It should check that the later fakes are never called, that the list has one status per step with correct positions, that the outcome is not correct, and that SaveLastSyncDate is called only for the first step. A second test with an already cancelled token should see no runner called. A third should pass null and then an unrelated object as value and see every runner called, and an unsupported step should keep its present message.

@@ -5,7 +5,12 @@
  * is reported as a failure rather than dropped, so the caller sees a status for every step. The
  * type being run is kept in a field, because the contractor-invoices step reads its ContractorId
  * only when it executes.
+ *
+ * A caller may stop a run between steps with a CancellationToken. The steps that were not started
+ * are then reported as failures too, so a stopped run still has a status for every step and a
+ * later run can pick up the rest through startFrom.
  */
+using System.Threading;
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Interfaces.DataAdapters;
@@ -19,6 +24,8 @@
     /// Runs a synchronization type's steps in order (from startFrom, when given), each by its
     /// service, and notes each successful step's date on the stored types; a built-in type is
     /// stored first with any step it lacked. The outcome is correct when every step succeeded.
+    /// A run can be stopped between steps; the steps it leaves out count as not successful, so a
+    /// stopped run that left any step out is never correct.
     /// </summary>
     public class SynchronizationService : ISynchronizationService
     {
@@ -37,6 +44,11 @@
         /// ContractorId at call time, not when the map is built.
         /// </summary>
         private SyncTypeModel running;
+
+        /// <summary>Reason given for a step that has no entry in the map.</summary>
+        private const string UnsupportedReason = "ta wersja aplikacji nie synchronizuje tych danych";
+        /// <summary>Reason given for a step that was not started because the caller stopped the run.</summary>
+        private const string StoppedReason = "synchronizacja została przerwana przed tym krokiem";
 
         public SynchronizationService(ISyncTypeDataAdapter syncTypeDataAdapter, ISyncStatusService syncStatusService, ISynchronizationTypeService synchronizationTypeService, IPreferencesService preferencesService,
             IProductSyncService productSyncService, IPriceListSyncService priceListSyncService, IProductBarCodeSyncService productBarCodeSyncService,
@@ -62,9 +74,24 @@
         /// <summary>Whether the back office gave the logged-in user any synchronization type.</summary>
         public bool VerifyExistingSyncTypes() => syncTypeDataAdapter.GetAll(preferencesService.LoggedUserId, false).Model?.Count > 0;
 
+        /// <summary>
+        /// Runs the type's steps on the calling thread and returns one status per step.
+        /// </summary>
+        /// <param name="syncType">The type whose steps are run.</param>
+        /// <param name="value">
+        /// A CancellationToken that stops the run, or null; any other value is ignored. The token is
+        /// checked before each step, so the step in progress always finishes and keeps its own
+        /// status. As this call blocks, the token has to be cancelled from another thread. A token
+        /// cancelled beforehand runs no step, but a built-in type is still stored.
+        /// </param>
+        /// <param name="startFrom">
+        /// The step to begin with; to resume a stopped run, the first step it left out.
+        /// </param>
         public OperationState<List<SyncStatus>> Synchronize(SyncTypeModel syncType, object value = null, SynchronizationParameters? startFrom = null)
         {
             running = syncType;
+            // CancellationToken.None is never cancelled, so without a token every step runs.
+            var cancellation = value is CancellationToken token ? token : CancellationToken.None;
             // SkipWhile drops the steps before the first one equal to startFrom and keeps the
             // type's order. For Products, PriceLists, Settings with startFrom PriceLists, the run
             // is PriceLists, Settings. If startFrom is not among them, nothing runs, and the
@@ -81,14 +108,23 @@
             var statuses = new List<SyncStatus>();
             foreach (var parameter in parameters)
             {
+                SyncStatus status;
+                // After a stop the loop still goes through the remaining steps, without running
+                // them, so that each has a status and the total count stays true.
+                if (cancellation.IsCancellationRequested)
+                    status = NotSynchronized(parameter, StoppedReason);
+                else if (steps.TryGetValue(parameter, out var step))
+                    status = step();
                 // A step with no runner does not stop the run; NotSynchronized gives it a failing
                 // status and the loop goes on.
-                var status = steps.TryGetValue(parameter, out var step) ? step() : NotSynchronized(parameter);
+                else
+                    status = NotSynchronized(parameter, UnsupportedReason);
                 (status.Step, status.Steps) = (statuses.Count + 1, parameters.Count);
                 // Step was taken from the count before this add, so it is 1-based: the third of
                 // five steps gets Step 3, Steps 5.
                 statuses.Add(status);
-                // Only a successful step moves its last date; a failed one keeps the earlier date.
+                // Only a successful step moves its last date; a failed one keeps the earlier date,
+                // and so does one left out by a stop.
                 if (status.IsSuccess)
                     synchronizationTypeService.SaveLastSyncDate(parameter, DateTime.Now);
             }
@@ -102,12 +138,12 @@
 
         /// <summary>
         /// Builds the failing status through the status service's AddStatus, then marks it not
-        /// successful with a message that begins with the step's name.
+        /// successful with a message that begins with the step's name and goes on with the reason.
         /// </summary>
-        private SyncStatus NotSynchronized(SynchronizationParameters parameter)
+        private SyncStatus NotSynchronized(SynchronizationParameters parameter, string reason)
         {
             var status = syncStatusService.AddStatus(parameter);
-            syncStatusService.SetIsNotSuccessIfNeeded(status, new OperationState { IsCorrect = false, Message = $"{parameter}: ta wersja aplikacji nie synchronizuje tych danych" });
+            syncStatusService.SetIsNotSuccessIfNeeded(status, new OperationState { IsCorrect = false, Message = $"{parameter}: {reason}" });
             return status;
         }
     }
